The movie window can be enlarged and shrunk, but only through two separate events. Firing the large trigger again while the window is already large just animates it to the same rectangle, so a single button or a tap on the movie cannot both enlarge and shrink it. Please let a widget be configured so that a repeated large trigger brings the window back to its small rectangle, including when it fires while the window is still growing. After a hide, the next large trigger must enlarge again. Existing widgets must behave as they do today unless they opt in.

The widget has one event per destination. The large handler stops whatever animation is running, clears the keys, records the current rectangle as key 0 and the large rectangle as key 1, and applies. The small handler does the same with the small rectangle as key 1. Neither one asks where the window was already heading, so a scene author who wants one control for both directions has to build the alternation outside the widget and feed two different events.

The gap shows when the large trigger fires twice. Take a setup whose large rectangle has position (.13, .277) and size (.45, .38). The first firing grows the window to that rectangle. When the second arrives after the animation has finished, key 0 is read from the window and is that same rectangle, and key 1 is that rectangle again. The handler does all its work and nothing moves, so a repeated large trigger has no useful meaning at present, which makes it a natural place to hang the way back.

I considered a fourth event for toggling. It would be one more event path that every widget carries, and a widget configured before the change would not have it filled in. How an unfilled path resolves is something I would have to check first. A boolean option on the existing large trigger avoids that question: nothing new has to resolve, and a widget that says nothing about it gets false and keeps the present behaviour. I name it Trigger_Large_Toggles so that it sits beside the trigger it modifies.

The handler then needs to know whether the window is large. Comparing the window's current rectangle with the large one is tempting, because the handlers already read the position and size. It fails in the middle of an animation, though: a window halfway through growing matches neither rectangle, and float comparison is fragile even at the end. What matters is the intention, so I keep a flag, largeIsTarget, that says which rectangle the last trigger asked for. It is protected, like stylerAnimation, because it is runtime state and not something an author should configure.

With the option on, the same setup and a small rectangle at (.7, .32) with size (.17, .16) plays out differently. The first large trigger finds the flag false, sets it and animates to (.13, .277). The second finds it true, clears it and animates to (.7, .32). A third grows the window again. If the second firing comes mid-growth, key 0 is still taken from wherever the window is, so it turns round smoothly and does not jump to the large rectangle first.

The flag has to be right whichever handler moved the window, so setting it belongs with the movement and not in the toggle branch alone. The large handler now also needs to be able to run the small animation. I therefore put each direction in its own method, animateToLarge and animateToSmall, and let both go through a shared animateToRectangle that holds the stop, clear, key and apply sequence. Its order and arguments are the ones both handlers use now, and the comment about continuing from the current rectangle moves along with it. Calling one event handler from the other would have worked too, but it would also write a misleading log line for a trigger that never fired.

Hiding needs care. The hide handler leaves the rectangle alone, so a window hidden while large is still large underneath. If the flag stayed true, the next large trigger with the option on would shrink a window the user had just asked to see large. Clearing the flag on hide means that trigger heads for the large rectangle, which is also what it does today. I leave the rectangle itself untouched there.

The start method hides the window as well, so it gets the same reset. The animation target is only assigned there, and a trigger that fires earlier could otherwise leave the flag set before the widget is really running. Clearing it next to the target assignment gives every start a known state, in which the first large trigger always grows the window.

The small trigger stays one-directional in both modes. Firing it always means the small rectangle, so authors who wire both events can still force that state. The toggle does assume one firing per user action: an event that fires continuously would flip the window back and forth, which is another reason for the option to be off by default.

A test should pin down the target rectangle for a few sequences. With the option off, large followed by large must end large. With it on, large then large ends small, large then small then large ends large, and large then hide then large ends large. One more case should fire the second large trigger during the growth and check that the first key equals the window's rectangle at that moment. The header comment describes the triggers, so it has to mention the toggle as well.

@@ -2,8 +2,9 @@
  * Moves a movie window between a small and a large screen rectangle. At load the window is placed
  * in the small rectangle and hidden, and three observed events are hooked up. The large and small
  * triggers animate the window from wherever it is now to the target rectangle, and the hide
- * trigger only hides it. The animation targets the window from start onward, so the triggers
- * depend on start having run.
+ * trigger only hides it. Optionally the large trigger works as a toggle: fired again while the
+ * window is large or still growing, it brings the window back to the small rectangle. The
+ * animation targets the window from start onward, so the triggers depend on start having run.
  */
 using Castle;
 using Castle.Units;
@@ -29,7 +30,18 @@
     public ObservableEventPathObject Trigger_Small = new ObservableEventPathObject();
     public ObservableEventPathObject Trigger_Hide = new ObservableEventPathObject();
 
+    /// <summary>
+    /// When true, Trigger_Large fired while the window is large or growing animates it back to the
+    /// small rectangle, so one event can both enlarge and shrink it. When false, Trigger_Large
+    /// always animates to the large rectangle.
+    /// </summary>
+    public bool Trigger_Large_Toggles = false;
+
     protected cuiStylerAnimation stylerAnimation = new cuiStylerAnimation();
+
+    // True from the moment the window is sent to the large rectangle until it is sent to the small
+    // one or hidden. It follows the requested target, so it is also right in mid-animation.
+    protected bool largeIsTarget = false;
 
     public AnimateSalineDrip_WIDGET()
     {
@@ -55,32 +67,54 @@
     void Trigger_Large_ObservedEvent_onFire(ObservableEventBase sender)
     {
         UnityEngine.Debug.Log("Trigger_Large_ObservedEvent_onFire ");
+        if (Trigger_Large_Toggles && largeIsTarget)
+        {
+            animateToSmall();
+        }
+        else
+        {
+            animateToLarge();
+        }
+
+    }
+
+    void Trigger_Small_ObservedEvent_onFire(ObservableEventBase sender)
+    {
+        UnityEngine.Debug.Log("Trigger_Small_ObservedEvent_onFire ");
+        animateToSmall();
+
+
+    }
+
+    void animateToLarge()
+    {
+        largeIsTarget = true;
+        animateToRectangle(Large_ScreenRelative_Pos, Large_ScreenRelative_Size);
+    }
+
+    void animateToSmall()
+    {
+        largeIsTarget = false;
+        animateToRectangle(Small_ScreenRelative_Pos, Small_ScreenRelative_Size);
+    }
+
+    void animateToRectangle(Vector2f pos, Vector2f size)
+    {
         // Any running animation is stopped and its keys are cleared, and the current rectangle
         // becomes key 0. A trigger fired mid-animation therefore continues smoothly from where the
         // window is instead of jumping.
         stylerAnimation.animation.stop("");
         stylerAnimation.clearAllKeys();
         stylerAnimation.addScreenRelativeKey(0, true, MoviePath.Window.ScreenRelativePos, MoviePath.Window.ScreenRelativeSize);
-        stylerAnimation.addScreenRelativeKey(1, true, Large_ScreenRelative_Pos, Large_ScreenRelative_Size);
+        stylerAnimation.addScreenRelativeKey(1, true, pos, size);
         stylerAnimation.apply();
-
-    }
-
-    void Trigger_Small_ObservedEvent_onFire(ObservableEventBase sender)
-    {
-        UnityEngine.Debug.Log("Trigger_Small_ObservedEvent_onFire ");
-        stylerAnimation.animation.stop("");
-        stylerAnimation.clearAllKeys();
-        stylerAnimation.addScreenRelativeKey(0, true, MoviePath.Window.ScreenRelativePos, MoviePath.Window.ScreenRelativeSize);
-        stylerAnimation.addScreenRelativeKey(1, true, Small_ScreenRelative_Pos, Small_ScreenRelative_Size);
-        stylerAnimation.apply();
-
-
     }
 
     void Trigger_Hide_ObservedEvent_onFire(ObservableEventBase sender)
     {
         // Only visibility changes; the window keeps its current rectangle for the next trigger.
+        // A large trigger after hiding always enlarges, even when it works as a toggle.
+        largeIsTarget = false;
         MoviePath.Window.Show = false;
     }
 
@@ -92,6 +126,9 @@
         // window once start has run.
         stylerAnimation.Target = MoviePath.Window;
 
+        // The window starts hidden, so the first large trigger has to enlarge it.
+        largeIsTarget = false;
+
         MoviePath.Window.Show = false;
     }
 
